The dialog that erases the projected elements of a profile opens with all four element kinds ticked every time. Someone who cleans several profiles and wants only the constraint lines gone must untick the other three on each opening, and a single forgotten box erases elements they meant to keep.

Within one AutoCAD session, the dialog should open with the kinds last confirmed with OK, whichever profile it is opened for. The first opening still has everything ticked. Cancelling, or pressing OK with nothing ticked, must not alter what is offered next. What each kind erases stays the same.

The dialog does one job: it takes a profile, shows four check boxes, and erases the ticked kinds when OK is pressed. The header comment says that all four boxes start checked, and nothing in the constructor changes that, since it only builds the interface and stores the profile. The handler copies the boxes into four local booleans, uses them, and closes. The user's choice is therefore lost with the form, and the next opening starts again from everything ticked.

That is a poor default for repeated work. The palette code creates the dialog with the profile attached to the current selection, so each opening deals with one profile. Cleaning the same kind from five profiles means making the same three unticks five times. The slip is also costly: a box left ticked by mistake does not skip something, it erases a group, and for every kind but the intersections a layer too, that the user wanted to keep.

Take a concrete run. The user opens the dialog for a profile named Asse1, leaves only the constraint box ticked and presses OK. The handler clears the layer made of LayerCorridorVincoli plus _ASSE1, then the group behind FutureLinesGroupId. The user then opens it for Asse2 and presses OK straight away, expecting the same operation. Under the present lines all four boxes are ticked again, so three layers ending in _ASSE2 and four groups are cleared.

With the new lines the first OK records the constraint kind as the last confirmed choice. The constructor call for Asse2 applies it, so only the constraint box is ticked. Pressing OK at once clears the one constraint layer for _ASSE2 and the one group. This is the outcome I want, and the layer names and group ids are formed exactly as before.

The memory has to outlive the form instance, so it must be static. I considered four static booleans next to the profile field. They would work, but every step would then have to be spelled four times: start value, restore, save and the test for nothing ticked. A small flags enumeration holds the choice as one value, so saving it is one assignment and the empty test is one comparison. Punti, Bordo, Intersezioni and Vincoli take 1, 2, 4 and 8, and Tutti combines them.

I also considered keeping the choice in the application settings, so that it survives a restart. That needs a stored setting outside this class, and I do not think it is desirable here. For an operation that erases drawing elements, starting a new session from the familiar state with everything ticked is easier to explain than resuming a choice made days earlier. Session memory covers the repetitive case, which is the one that hurts.

Another option is to remember a choice per profile, keyed by its name. It sounds more precise but misses the need: the repetition happens when moving from one profile to the next, and each new profile would open with everything ticked again. One value shared by all profiles is simpler and fits the way the dialog is used. It is also shared between drawings open in the same session, which I accept for the same reason.

When to save matters more than where. The value is written only in the OK handler, after the check that something is ticked. Cancelling never reaches that handler, so a user who toggles boxes and then backs out leaves the memory alone. Saving whenever a box changes would break this, because an abandoned experiment would become the next opening's starting point.

The empty choice deserves the same care. If the memory is the constraint kind and the user unticks that box too, LeggiScelta returns Nessuno, the warning with msgErrNoParamSel appears, and the handler returns with the dialog still open. The present lines do the same through four negated booleans. Because the assignment comes after that return, the memory still holds the constraint kind, and the dialog can never open with every box empty.

I save before the erasing starts rather than after it. If one of the clear calls throws, the user has still confirmed that selection and will probably want to try again with it, so the next opening should offer it. Saving at the end would bring back the older choice after a failure, which would be confusing at the very moment the user is retrying. The order of the erasing itself does not change: points, border, intersections, constraints.

In the constructor, the remembered choice can only be applied after InitializeComponent, because the check boxes do not exist before that call. ImpostaScelta writes all four boxes explicitly, both ticked and unticked, so the result does not depend on the state they were built with. On the first opening the static field holds Tutti, so every box is ticked, as today. The constructor keeps its single profile parameter, and the palette code needs no adjustment.

Reading and writing the boxes go into two small methods placed side by side, LeggiScelta and ImpostaScelta. The mapping between a box and a kind then lives in two neighbouring spots that can be compared at a glance. This matters because the names do not match word for word: the box called m_ckElPolyProj stands for the border, and m_ckElIntersPoints for the intersections. A crossed pair would restore the wrong tick, and here a wrong tick erases the wrong elements.

Three comments become false and have to move with the code. The header says that the boxes all start checked, the class summary says the class holds only the profile, and the note on the box fields says that only m_btnOk_Click reads them. The one visible consequence also belongs in the header: a user used to pressing OK at once to erase everything will now erase only the kinds confirmed last time. That is the purpose of the change, and the ticks show it before OK is pressed.

A test should pin down the sequence rather than single values. The first dialog has four ticks; after OK with only constraints, a dialog for a different profile has only that tick; after cancelling with other boxes toggled, the next one is unchanged; after the warning for an empty choice, it is unchanged too. Each kind should also be confirmed alone once and checked on reopening, since that is what would catch a crossed mapping. As the field is static, such tests must run in a known order or reset it between cases.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which projected elements of one profile to erase, and erases them when OK is
- * pressed. The constructor stores the profile, and m_btnOk_Click reads four check boxes that all
- * start checked. For each checked box it clears the matching items named after that profile.
+ * pressed. The constructor stores the profile and sets four check boxes to the choice last
+ * confirmed with OK in this AutoCAD session, or to all checked when there is none yet. That choice
+ * is shared by every profile, is never written to disk, and changes only when m_btnOk_Click accepts
+ * a new one. For each checked box m_btnOk_Click clears the matching items named after that profile.
  * Points, border polylines and constraint lines are removed both from a per-profile layer and from
  * a group whose id the profile holds, while intersection points are cleared from their group only.
  * Cancel closes the dialog through the CancelButton binding without touching the drawing.
@@ -23,11 +25,31 @@
 namespace ZenriTra
 {
     /// <summary>
-    /// Holds only the profile; its name and its group ids decide what gets cleared.
+    /// Each instance holds only the profile; its name and its group ids decide what gets cleared.
+    /// The last confirmed choice of elements is shared by all instances.
     /// </summary>
     public class AnpSectionsPointsProjDelDlg : AnpBaseDlg
     {
+        #region Tipi
+        /// <summary>
+        /// Tipi di elementi proiettati che si possono cancellare.
+        /// </summary>
+        [Flags]
+        private enum ElementiProj
+        {
+            Nessuno = 0,
+            Punti = 1,
+            Bordo = 2,
+            Intersezioni = 4,
+            Vincoli = 8,
+            Tutti = Punti | Bordo | Intersezioni | Vincoli
+        }
+        #endregion
+
         #region Membri
+        // Ultima scelta confermata con OK, valida per tutta la sessione e per tutti i profili.
+        private static ElementiProj m_eUltimaScelta = ElementiProj.Tutti;
+
         private AnpProfile m_cProfile;           // Profilo in cui riportare i punti
         #endregion
 
@@ -42,6 +64,9 @@
 
             // Salvo le sezioni.
             m_cProfile = cProfile;
+
+            // Ripropongo l'ultima scelta confermata.
+            ImpostaScelta(m_eUltimaScelta);
         }
         #endregion
 
@@ -51,24 +76,24 @@
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            bool bPointsProj = m_ckElPointsProj.Checked;
-            bool bInterPointsProj = m_ckElIntersPoints.Checked;
-            bool bPolyProj = m_ckElPolyProj.Checked;
-            bool bVincProj = m_ckElVincProj.Checked;
+            ElementiProj eScelta = LeggiScelta();
 
             // With nothing ticked a warning is shown and the dialog stays open so the user can
-            // choose again; nothing is cleared.
-            if (!bPointsProj && !bInterPointsProj && !bPolyProj && !bVincProj)
+            // choose again; nothing is cleared and the remembered choice is left as it was.
+            if (eScelta == ElementiProj.Nessuno)
             {
                 AnpCommon.AnpMessageWarning(AnpCustomResource.msgErrNoParamSel);
                 return;
             }
 
+            // Memorizzo la scelta prima di cancellare, cosi' viene riproposta anche dopo un errore.
+            m_eUltimaScelta = eScelta;
+
             // Cambio cursore.
             Cursor = Cursors.WaitCursor;
 
             // Cancellazione punti nel layer
-            if (bPointsProj)
+            if (eScelta.HasFlag(ElementiProj.Punti))
             {
                 // The layer name is the base name, an underscore and the profile name in upper
                 // case, so a profile named Asse1 maps to the base name followed by _ASSE1; the
@@ -78,14 +103,14 @@
             }
 
             // Cancellazione bordo nel layer
-            if (bPolyProj)
+            if (eScelta.HasFlag(ElementiProj.Bordo))
             {
                 AnpLayerMng.Clear(AnpCommon.LayerBordoProg + "_" + m_cProfile.Name.ToUpper(), true);
                 AnpGroupMng.ClearGroup(m_cProfile.BordoProjGroupId);
             }
 
             // Cancellazione intersezioni dal gruppo
-            if (bInterPointsProj)
+            if (eScelta.HasFlag(ElementiProj.Intersezioni))
             {
                 // Intersection points have no per-profile layer here, so only their group is
                 // emptied.
@@ -93,7 +118,7 @@
             }
 
             // Cancellazione punti nel layer
-            if (bVincProj)
+            if (eScelta.HasFlag(ElementiProj.Vincoli))
             {
                 AnpLayerMng.Clear(AnpCommon.LayerCorridorVincoli + "_" + m_cProfile.Name.ToUpper(), true);
                 // Constraint lines are tied to FutureLinesGroupId rather than to a group carrying
@@ -110,6 +135,44 @@
         #endregion
 
         #region Metodi
+        /// <summary>
+        /// Legge dalle caselle gli elementi da cancellare.
+        /// </summary>
+        private ElementiProj LeggiScelta()
+        {
+            ElementiProj eScelta = ElementiProj.Nessuno;
+
+            if (m_ckElPointsProj.Checked)
+            {
+                eScelta |= ElementiProj.Punti;
+            }
+            if (m_ckElPolyProj.Checked)
+            {
+                eScelta |= ElementiProj.Bordo;
+            }
+            if (m_ckElIntersPoints.Checked)
+            {
+                eScelta |= ElementiProj.Intersezioni;
+            }
+            if (m_ckElVincProj.Checked)
+            {
+                eScelta |= ElementiProj.Vincoli;
+            }
+
+            return eScelta;
+        }
+
+        /// <summary>
+        /// Riporta una scelta sulle caselle, spuntando solo gli elementi che contiene.
+        /// </summary>
+        private void ImpostaScelta(ElementiProj eScelta)
+        {
+            m_ckElPointsProj.Checked = eScelta.HasFlag(ElementiProj.Punti);
+            m_ckElPolyProj.Checked = eScelta.HasFlag(ElementiProj.Bordo);
+            m_ckElIntersPoints.Checked = eScelta.HasFlag(ElementiProj.Intersezioni);
+            m_ckElVincProj.Checked = eScelta.HasFlag(ElementiProj.Vincoli);
+        }
+
         /// <summary>
         /// Cancellazione risorse.
         /// </summary>
@@ -231,7 +294,7 @@
         private Label m_lblTitolo;
         private GroupBox groupBox1;
         /// <summary>
-        /// The four option boxes are read only by m_btnOk_Click.
+        /// The four option boxes are read by LeggiScelta and set by ImpostaScelta.
         /// </summary>
         private CheckBox m_ckElIntersPoints;
         private CheckBox m_ckElPointsProj;
